Searching the script always jumps to the first line that matches. Running the same search again lands on that same line, so later matches of a word or cue title are never reached. Repeating a search should step through the matches in turn and wrap back to the first.

Today `Search` trims the text and takes `FirstOrDefault` over `_vm.Lines`, matching either the line text or the cue title without regard to case. It then brings that line's element into view. It keeps no memory of earlier searches, so every request for the same text resolves to the same line. In a long script where a name or phrase appears many times, the search can only ever show the first occurrence. That makes it close to useless for finding one spoken line among many.

I want the view to remember the last search text and which match it showed. When the new text equals the previous one (ignoring case, as the match itself does), it moves to the next match, wrapping with a modulo. Any different text starts again at the first match. I keep this state in the view rather than the view model. The list of line elements and the bringing into view already live here, and the view model only raises `SearchRequested`. Matching stays exactly as it is: the same trim, the same two fields and the same ordinal, case-insensitive comparison.

Several edge cases matter. If nothing matches, nothing scrolls, as today, and the remembered index resets to -1. A later hit then starts from index 0, because (-1 + 1) mod n is 0. The match list is rebuilt on every call, so if lines were added or removed between searches, the modulo keeps the index inside the new count. Empty or whitespace-only text still returns early, and so does a missing view model. A test should pin down that "雨" over lines "雨夜", "雨声" and "晴" brings the first, then the second, then the first line into view. It should also check that changing the text to "雨声" goes straight to the second line.

Take that "雨" example. Today three searches all show "雨夜". With the change they show "雨夜", then "雨声", then "雨夜" again. A search for "晴" after them shows "晴" at index 0.

@@ -31,6 +31,8 @@
     private TextBox? _lastEditor;
     private string? _dirtyScriptId;
     private bool _rebuildQueued, _columnsLoading;
+    private string _lastSearch = "";
+    private int _searchHit = -1;
     private readonly Button _undoCue;
     private Action? _undo;
 
@@ -375,9 +377,15 @@
 
     private void Search(string text)
     {
-        if (_vm is null || text.Trim().Length == 0) return;
-        var line = _vm.Lines.FirstOrDefault(x => x.Text.Contains(text.Trim(), StringComparison.OrdinalIgnoreCase) || x.CueTitle.Contains(text.Trim(), StringComparison.OrdinalIgnoreCase));
-        if (line is not null && _lineElements.TryGetValue(line.Key, out var element)) element.BringIntoView();
+        var needle = text.Trim();
+        if (_vm is null || needle.Length == 0) return;
+        var matches = _vm.Lines.Where(x => x.Text.Contains(needle, StringComparison.OrdinalIgnoreCase) || x.CueTitle.Contains(needle, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (matches.Count == 0) { _searchHit = -1; return; }
+        // Repeating the same search moves on to the next matching line and wraps round after the
+        // last one. Different text starts again at the first match.
+        _searchHit = needle.Equals(_lastSearch, StringComparison.OrdinalIgnoreCase) ? (_searchHit + 1) % matches.Count : 0;
+        _lastSearch = needle;
+        if (_lineElements.TryGetValue(matches[_searchHit].Key, out var element)) element.BringIntoView();
     }
 
     private void BuildColumns()
